The HEX loader does not check that each record is as long as it claims to be. A record whose declared byte count does not match its contents can pass the checksum and load wrong data. Short or odd-length lines, and extended address records without their two data bytes, fail with index or argument errors that say nothing useful. Malformed records should be rejected with the loader's usual readable format error.

Load trims and upper-cases each line and checks that it starts with ':'. It then decodes `record.Length / 2` bytes starting at position 1 and reads the length, address and type from the first four of them. After that it only checks that all bytes sum to zero. Nothing ties `length` to the number of bytes the line actually holds. For data records, `buffer.Skip(4).Take(length)` takes whatever follows the type byte. If the line is one byte short of what it declares, the checksum byte becomes the last data byte. Take this record, which has a correct checksum: ":03000000AABB98". It decodes to seven bytes, 03 00 00 00 AA BB 98, which sum to 0x200 and pass. It declares three data bytes, so today 0xAA, 0xBB and 0x98 are written into memory, and 0x98 was never data. For a tool that writes firmware to a device, that is a real hazard.

Short and odd-length lines fail differently. A line like ":00" decodes to one byte, and reading `buffer[1]` throws IndexOutOfRangeException. A line with an even character count, such as ":00000001FF0", gives a buffer of six bytes. The last `Substring(11, 2)` runs past the end of the string and throws ArgumentOutOfRangeException. The Extended Linear Address case reads `buffer[4]` and `buffer[5]` without checking the declared length. So ":00000004FC" has a valid checksum and length zero, yet it crashes on `buffer[5]`. With a declared length of 1, it would silently use the checksum as the low address byte. None of these errors name the file or the line, unlike the loader's own exceptions.

I will check the shape of the record in two steps. Before decoding, the trimmed record must have at least 11 characters and an odd length. That is a ':' plus complete pairs, covering the length, two address bytes, the type and the checksum. After decoding, `buffer.Length` must equal `length + 5`. In the Extended Linear Address case, the declared length must be exactly 2. Each failure throws a plain Exception with the same wording style as the other format errors, including the file name and the offending line. I am not using RankException, because callers probably treat that as the "continue anyway?" range warning, and a malformed record should never be offered as something to continue past.

I considered dropping the `Take(length)` and using everything between the type and checksum bytes. That would silently accept a wrong length field instead of reporting a corrupt file. For flashing firmware, rejecting the file is the safer choice. Clamping values or catching the index exceptions would also hide the corruption rather than fix the parsing.

Well-formed files behave as before. ":00000001FF" has 11 characters and an odd length, and 0 + 5 equals its five bytes, so the end-of-file handling is unchanged. A valid ":020000040800F2" still sets AddrUpper to 0x08000000. The comment on `Take(length)` stays true, and now it is guaranteed. Tests should cover the four cases above: the length mismatch, the too-short line, the odd digit count and the zero-length type 04 record. Each should now raise an Exception that names the file, and valid data records should still land at the same addresses.

@@ -208,6 +208,12 @@
                     throw new Exception("The file \"" + Path.GetFileName(fname) + "\" is an unknown format and cannot be opened (" + line + ").");
                 }
 
+                // A record needs at least the length, address, type and checksum bytes (11
+                // characters with the ':'), and the hex digits after the ':' must come in pairs.
+                if (record.Length < 11 || record.Length % 2 == 0) {
+                    throw new Exception("Malformed record in file \"" + Path.GetFileName(fname) + "\" (" + line + ").");
+                }
+
                 // The leading ':' makes the length odd, e.g. ":00000001FF" has 11 characters and
                 // yields 5 bytes decoded from position 1.
                 var buffer = new byte[record.Length / 2];
@@ -217,6 +223,13 @@
                 }
 
                 var length = buffer[0];
+
+                // The declared data length plus the length, address, type and checksum bytes must
+                // match the bytes actually present, otherwise the checksum could be read as data.
+                if (buffer.Length != length + 5) {
+                    throw new Exception("Record length mismatch in file \"" + Path.GetFileName(fname) + "\" (" + line + ").");
+                }
+
                 // A big-endian 16-bit offset that is added to AddrUpper for every data byte.
                 var addr = (buffer[1] * 256u) + buffer[2];
                 var type = buffer[3];
@@ -263,6 +276,11 @@
                         throw new Exception("Start Segment Address field (" + line + ") not supported in file \"" + Path.GetFileName(fname) + "\"");
 
                     case 0x04: //Extended Linear Address
+                        // The record must carry exactly the two upper address bytes.
+                        if (length != 2) {
+                            throw new Exception("Malformed Extended Linear Address field (" + line + ") in file \"" + Path.GetFileName(fname) + "\"");
+                        }
+
                         // E.g. data bytes 0x08, 0x00 give AddrUpper = 0x08000000.
                         AddrUpper = ((UInt32)buffer[4] << 8 | buffer[5]) << 16;
                         break;
